XmlConfig can read a value that belongs to a named section, but that is all it can do with one. SetValue and HasNode take only a plain path, so a caller who reads a sectioned value has no direct way to change it, or to check that it exists before reading. Callers should be able to do both by giving the same path and group name they already use for reading, and reach the same node. Writing should follow the existing rules for saving and for missing nodes. Existing calls must behave as they do today.

GetValueInSection takes a path and a groupName and assembles an XPath from four parts after a fixed prefix: the group name, a fixed middle piece, the path and a fixed closing piece. The other two operations that matter here, SetValue and HasNode, put that same prefix, entry 3474 of the string table, in front of a single path. So the class knows how to address a value inside a section, but only when reading. Updating one, or asking whether it is there, has no counterpart.

A caller could get there today only by building the group part by hand and passing the result to SetValue as if it were a path. That means repeating the middle and closing pieces, entries 3492 and 3508, outside this class. The knowledge of how a section is addressed belongs here, and a copy elsewhere could drift away from the reader, so that a value is written to one node and read from another.

What makes this small is that all three methods begin with the same prefix. If I split the section expression after that prefix, the remainder is exactly the kind of string SetValue and HasNode already accept as path. So I put the remainder in a private helper, BuildSectionPath, let GetValueInSection prepend the prefix to it, and have SetValueInSection and HasNodeInSection hand it to the existing methods. The expression is then composed in one place, and reading, writing and testing cannot disagree about which node they mean.

The alternative is to give the section setter its own body, with its own check of filePath, its own SelectSingleNode call and its own Save. I prefer not to, because the rule that nothing is written without a known file, and that each successful write saves the whole document straight away, would then live in two places. Delegating keeps both rules in SetValue. I also leave the existing signatures alone rather than adding an optional group parameter to SetValue: with three strings in a row, separate names that match GetValueInSection read more clearly at the call site, and path followed by groupName stays the order throughout.

Take the path Width and the group Window. GetValueInSection("Width", "Window") asks for prefix, Window, middle piece, Width, closing piece, and afterwards it asks for that same string, because only the grouping of the concatenation changes. Today SetValue("Width", "200") looks for the prefix followed by Width alone, with no group involved. With the new method, SetValueInSection("Width", "Window", "200") reaches SetValue with Window, middle piece, Width and closing piece as its path, so the node selected is the one the section reader selects, and its InnerText becomes 200 before the document is saved.

The edge cases come from the existing methods. With an empty filePath, SetValueInSection does nothing, just as SetValue does. With a file but no matching node, SelectSingleNode returns null and setting InnerText throws NullReferenceException; I keep that, because creating a missing section would be a different feature and would need a decision about what the new elements look like. HasNodeInSection is the way to avoid the exception: for a group that does not match, HasNode counts zero nodes and the result is false. The same check is useful before GetValueInSection, which also throws when nothing matches.

Existing callers should notice nothing. SettingsManager uses GetValue, HasNode and SetValue with plain keys such as Language, and the bodies of HasNode and SetValue stay as they are. The header comment does need attention, since it names SetValue as the one method that writes, and the section setter now writes under the same condition.

A test should load a small file holding two groups that contain the same path, set the value in one group, and reload the file in a new XmlConfig. The chosen group should return the new text through GetValueInSection and the other should keep its old text. It should also pin down that HasNodeInSection is true for an existing pair and false for an unknown group, and that a document loaded from a string keeps its value when the section setter is called. The fixture has to follow the layout the fixed pieces expect, which still has to be checked against a settings file that uses sections.

@@ -2,8 +2,9 @@
  * Wraps one XmlDocument filled from a file, from an embedded text resource read through
  * ResourceLoader, or from a string, and answers XPath queries built by prepending fixed prefixes
  * to caller paths. The file path is kept only when the file constructor finds an existing file,
- * and SetValue writes only in that case. FormatXml re-serializes any XML text with tab
- * indentation.
+ * and SetValue and SetValueInSection write only in that case. Values inside a named section can be
+ * read, written and tested for, always through the same section path. FormatXml re-serializes any
+ * XML text with tab indentation.
  */
 using System.IO;
 using System.Reflection;
@@ -69,9 +70,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetValueInSection(string path, string groupName)
         {
-            // groupName and path are spliced into the XPath text as given, between fixed prefix,
-            // middle and closing pieces.
-            return this.document.SelectSingleNode(StringTable.gAxz2GG121(3474) + groupName + StringTable.gAxz2GG121(3492) + path + StringTable.gAxz2GG121(3508)).InnerText;
+            return this.document.SelectSingleNode(StringTable.gAxz2GG121(3474) + BuildSectionPath(path, groupName)).InnerText;
+        }
+
+        /// <summary>
+        /// Builds the part of a section XPath that follows the prefix shared by GetValueInSection,
+        /// SetValue and HasNode, so the result can be passed to the latter two as a path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildSectionPath(string path, string groupName)
+        {
+            // groupName and path are spliced into the XPath text as given, around the fixed middle
+            // piece and before the closing piece.
+            return groupName + StringTable.gAxz2GG121(3492) + path + StringTable.gAxz2GG121(3508);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,11 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value that GetValueInSection reads for the same path and groupName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetValueInSection(string path, string groupName, string value)
+        {
+            // SetValue decides whether to write and saves the file. As there, a missing node is not
+            // created but throws NullReferenceException.
+            SetValue(BuildSectionPath(path, groupName), value);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasNode(string path)
         {
             // Unlike GetValue, this returns false instead of throwing when no node matches.
             return this.document.SelectNodes(StringTable.gAxz2GG121(3474) + path).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether GetValueInSection and SetValueInSection would find a node for the same
+        /// path and groupName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasNodeInSection(string path, string groupName)
+        {
+            return HasNode(BuildSectionPath(path, groupName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
